A filtered feed remembers its last outcome and reuses it whenever new source data equals the previous data. If the source delivers a fresh object that merely compares equal, the filter publishes the older object and never tests the new one, so subscribers can keep stale data that no longer satisfies the predicate. An earlier predicate failure sticks the same way. Errors raised outside the predicate are also remembered as if it had failed. Newly delivered data should always be tested, even though the predicate then runs more often; only the same data object may reuse an outcome, and only predicate failures count as such.

The accumulator in `Create` keeps a small memory from one source notification to the next: the source data, the resulting data and the error raised while filtering. Its first branch asks whether `previous.sourceData == src.Data`, and if so it skips the predicate and builds a notification from `previous.resultData` and `previous.resultError`. That is useful for a notification that only moves progress or the source error, since the data has not changed and the predicate has nothing new to say.

The trouble is how "has not changed" is decided. The `==` on `Option<T>` probably compares the wrapped values, and the header comment speaks of source data equal to the previous one. Equal is weaker than identical. A type may define equality on an identifier alone, in which case a refreshed item with different fields still lands in this branch. The outgoing notification then lists the new source notification as its input, takes error and progress from it, and yet carries data from an older one.

Take an item type whose equality looks only at its Id, and a predicate that wants Stock above zero. The source sends `Some` of Id 7 with Stock 3, which passes and is published. It then sends a new `Some` of Id 7 with Stock 0. Under the present lines the comparison is true, given value equality, so the feed publishes the old object with Stock 3 and the predicate is never asked. With the reuse limited to the same object, the second item is tested, fails, and the feed publishes `None`. Had it arrived with Stock 2, it would pass and the Stock 2 object itself would go out.

Remembered errors suffer in the same way. If the predicate throws on one object, the error is stored and every later equal object reports it again without a new attempt. A reload that brings a corrected instance with the same Id therefore cannot clear the failure. Testing each new object fixes that too, while further notifications around the very object that failed still repeat its error without running the predicate again.

One tempting alternative is to keep the equality check and simply forward `src.Data` when the earlier item passed. It keeps the number of predicate calls down, but in the example above it would publish the Stock 0 item on the strength of a decision made about Stock 3, which is worse than what happens now. A decision belongs to the object it was made on, so `ReferenceEquals` is the right test. The price is an extra predicate call when a source wraps equal data afresh. A predicate is normally cheap, and a correct answer is worth the call.

The second weakness is the reach of the `try`. It encloses the comparison and the building of every notification except the catch's own, while the catch treats whatever arrives as the predicate's failure. If an item's own equality code throws during the `==`, the item is withheld and the exception is stored as the filtering error although the predicate never ran. Comparing references runs no user code, so that case goes away, and the new item is simply tested.

For the rest of it, I want the guarded part to settle only two values, the resulting data and the resulting error. Each branch assigns them, the catch assigns them, and one notification is built afterwards from them and the current source notification. If looking up the tracker or combining errors fails, that is no longer stored against the data; it leaves the accumulator, and `Scan` passes it to subscribers as a failure of the sequence. The present catch looks up the tracker and combines errors again itself, so a persistent fault there already escapes that way today.

Building the notification once needs care with the error. The branches for fresh data pass `src.Error` straight through, the catch combines it with the thrown exception, and the repeat branch calls `AggregateErrors` even when nothing is stored. I combine only when there is a filtering error and otherwise hand over `src.Error` as it is. For the repeat branch this should come to the same thing, since the helper probably returns the source error untouched when given null.

The edges around missing data stay where they are. The seed has null source data, so a first notification without data matches by reference and gives null data, as it does at present. Data that becomes null after a real item goes to the second branch and clears both values. A `None` from the source is not null, fails `MatchSome` and yields `None`. Passing data is still forwarded as the same `Data` object, and each source notification still produces exactly one output.

Two comments would become false. The header says that equal data skips the predicate, and the comment over the first branch explains a comparison with `==`; both have to speak of the same object. The comment in the catch should say the same about which repeats keep reporting the error. The constructor is not involved, so the feeds that create a `WhereFeed` with a predicate need no change.

Tests should use a type with Id-only equality and count predicate calls. Two distinct equal items must cause two calls, with the second object published if it passes and `None` if it does not. The same `Data` object sent twice with different progress must cause one call and carry the new progress. A predicate that throws once must keep its error for the same object and lose it when a fresh equal one passes. An item whose equality throws should still reach the predicate.

@@ -2,8 +2,8 @@
  * Filters one source feed with a predicate: data that passes is forwarded unchanged, anything else
  * becomes None, and the source's error and progress pass through. Create folds source
  * notifications with Scan, remembering the last source data, the resulting data and any predicate
- * error, so source data equal to the previous one skips the predicate and keeps the earlier
- * outcome.
+ * error, so a notification carrying the very same Data object skips the predicate and keeps the
+ * earlier outcome. A new Data object is always tested, even when it equals the previous one.
  */
 namespace velneNex.Fenmerix.Patterns.Feeds.Operators
 {
@@ -41,69 +41,58 @@
 			return _source.GetAndObserveNotifications(this)
 				.Scan(new { sourceData = default(Option<T>), resultData = default(Option<T>), resultError = default(Exception), notification = default(FeedNotification<T>) }, (previous, src) =>
 				{
+					Option<T> resultData;
+					Exception resultError;
+
 					try
 					{
-						// Compared with ==; the seed starts from default source data, so the first
-						// notification is checked against it.
-						if (previous.sourceData == src.Data)
+						// Compared by reference: an equal but distinct object may still differ in what
+						// the predicate reads. The seed starts from default source data, so a first
+						// notification without data also ends up here.
+						if (ReferenceEquals(previous.sourceData, src.Data))
 						{
-							return new
-							{
-								sourceData = src.Data,
-								previous.resultData,
-								resultError = previous.resultError,
-								notification = new FeedNotification<T>(this, inputs: ImmutableArray.Create<IFeedNotification>(src), tracker: _trackers.Find(src.Tracker), data: previous.resultData, error: src.Error.AggregateErrors(previous.resultError), progress: src.Progress)
-							};
+							resultData = previous.resultData;
+							resultError = previous.resultError;
 						}
 						else if (src.Data == null)
 						{
 							// No source data means no output data, and the stored result and error
 							// are cleared.
-							return new
-							{
-								sourceData = src.Data,
-								resultData = default(Option<T>),
-								resultError = default(Exception),
-								notification = new FeedNotification<T>(this, ImmutableArray.Create<IFeedNotification>(src), _trackers.Find(src.Tracker), default, src.Error, src.Progress)
-							};
+							resultData = default(Option<T>);
+							resultError = default(Exception);
 						}
 						else if (src.Data.MatchSome(out var value) && _predicate(value))
 						{
 							// Passing data is forwarded as the same Data object. Example: with a
 							// predicate x > 0, Some(3) gives Some(3).
-							return new
-							{
-								sourceData = src.Data,
-								resultData = src.Data,
-								resultError = default(Exception),
-								notification = new FeedNotification<T>(this, ImmutableArray.Create<IFeedNotification>(src), _trackers.Find(src.Tracker), src.Data, src.Error, src.Progress)
-							};
+							resultData = src.Data;
+							resultError = default(Exception);
 						}
 						else
 						{
 							// Reached when the predicate fails or the source data is None
 							// (MatchSome returns false). Example: Some(-1) gives None.
-							return new
-							{
-								sourceData = src.Data,
-								resultData = Option.None<T>(),
-								resultError = default(Exception),
-								notification = new FeedNotification<T>(this, ImmutableArray.Create<IFeedNotification>(src), _trackers.Find(src.Tracker), Option.None<T>(), src.Error, src.Progress)
-							};
+							resultData = Option.None<T>();
+							resultError = default(Exception);
 						}
 					}
 					catch (Exception selectionError)
 					{
 						// A throwing predicate yields no data; its exception is combined with the
-						// source error and stored so repeats of the same data keep reporting it.
-						return new
-						{
-							sourceData = src.Data,
-							resultData = default(Option<T>),
-							resultError = selectionError,
-							notification = new FeedNotification<T>(this, ImmutableArray.Create<IFeedNotification>(src), _trackers.Find(src.Tracker), default, src.Error.AggregateErrors(selectionError), src.Progress)
-						};
+						// source error below and stored so repeats of the same Data object keep
+						// reporting it.
+						resultData = default(Option<T>);
+						resultError = selectionError;
 					}
+
+					// Built outside of the try, so only predicate failures are stored as resultError.
+					return new
+					{
+						sourceData = src.Data,
+						resultData,
+						resultError,
+						notification = new FeedNotification<T>(this, ImmutableArray.Create<IFeedNotification>(src), _trackers.Find(src.Tracker), resultData, resultError == null ? src.Error : src.Error.AggregateErrors(resultError), src.Progress)
+					};
 				})
 				.Select(x => x.notification);
 		}
